The extended property lookups should behave as one family. Today each of them repeats its own test for level and property name, and all must be called as plain static methods with the list as an argument, although the class is named for extensions. Worse, the export sort clause ignores the rule the value lookup documents: a column listed twice ends up in ORDER BY twice, which SQL Server rejects. Make the lookups callable on the list itself, select entries the same way everywhere, and let a repeated sort column appear once with its last value. Existing calls must keep working.

The lookups all start from the same question: which entries of the list are at the wanted level, column or table, and carry the wanted property name. Right now each one answers it for itself. GetExtendedPropertyColumnNames, GetExtendedPropertyValueByColumnName and GetTableOrderByClause test IsColumnProperty together with PropertyName, and HasExtendedProperty and GetExtendedPropertyValue compare IsColumnProperty with a parameter and then test the name as well. That is one condition written five times, with nothing to keep the copies in step.

The copies have already drifted apart on what happens when a column occurs more than once for the same property. GetExtendedPropertyColumnNames applies Distinct, and GetExtendedPropertyValueByColumnName states in its comment that a column listed twice keeps its last value. GetTableOrderByClause does neither. It turns every matching entry into an InternalSortInfo and joins them all, so a repeated column is carried straight into the SQL text. SQL Server does not accept the same column twice in an ORDER BY list, so the query that takes the clause would probably fail outright instead of sorting a little differently.

Take a list with two sort entries for the column Region, first "asc" and then "desc". The present lines build two InternalSortInfo objects, one for each value, and the clause names Region twice. With the new lines the two entries form one group, the last value "desc" is taken, and the clause names Region once. If the list holds only Region with "asc", both versions build exactly one InternalSortInfo from the same two arguments, so the text is identical. With no sort entry at all the count is zero and the result is still null.

The last value is the right one to keep because that is the rule already written down for the value lookup. The sorting shown to the user is read through that same lookup, under another property, so the export order now treats a repeated column as its neighbours do. Keeping the first value would avoid the SQL error too, but it would leave two lookups disagreeing about the same kind of input.

The obvious shortcut is to feed the clause from GetExtendedPropertyValueByColumnName, since that dictionary already holds one value per column. I decide against it because of ordering. The sort settings may omit the index, and columns without one probably share the same SortIndex. OrderBy is stable, so ties come out in the order they went in, and a Dictionary does not promise any enumeration order. GroupBy on a sequence does promise it: groups appear in the order in which their keys first occur. With Region "asc", Name "desc", Region "desc", I get Region with "desc" and then Name with "desc" before sorting, and equal indexes leave them like that. The comment on the method should say so, because the position and the value come from different entries.

For the shared condition I want one private method, WhereNamed, which takes the level and the name and returns the matching entries lazily. Each lookup then adds only what is its own: the value test, the assignment into the dictionary, the first match or the grouping. The results of the other lookups do not move, since the combined condition is the same. I leave one difference alone on purpose: GetExtendedPropertyColumnNames matches a column when any of its entries has the wanted value, even if a later entry says otherwise. Mandatory and hidden columns are decided that way today, and changing it is a separate decision.

Making the methods real extension methods only needs the this modifier on the first parameter. The sync controller and the schema information class call them through the class name with the list as first argument, and that form stays legal, with the same names, parameter order and return types. New code can call them on the list, and GetExtendedPropertyColumnName can do so straight away. I keep List as the parameter type, as nothing here calls for a wider one.

A null list needs no special care. Where rejects a null source as soon as it is called, inside WhereNamed just as it does inline now, and Any and FirstOrDefault also throw ArgumentNullException today, so that kind of failure does not change.

Tests should pin the repeated sort column first: one occurrence in the clause, with the last value. Beside it belong the case with a repeated column and a second column of equal index, to fix the order, and the null result for a list without sort entries. A table-level entry that shares its name with a column-level one should be found only by a lookup for its own level, which guards WhereNamed. One lookup called in both forms with equal results would cover the calling style.

@@ -12,10 +12,11 @@
         /// Columns that carry the property with exactly this value, e.g. every column flagged
         /// mandatory.
         /// </summary>
-        public static List<string> GetExtendedPropertyColumnNames(List<ExtendedProperty> extendedProperties, string name, string value)
+        public static List<string> GetExtendedPropertyColumnNames(this List<ExtendedProperty> extendedProperties, string name, string value)
         {
             return extendedProperties
-                .Where(x => x.IsColumnProperty && x.PropertyName == name && x.PropertyValue == value)
+                .WhereNamed(true, name)
+                .Where(x => x.PropertyValue == value)
                 .Select(x => x.ColumnName)
                 .Distinct()
                 .ToList();
@@ -24,18 +25,18 @@
         /// <summary>
         /// The first column that carries the property with this value, or null.
         /// </summary>
-        public static string GetExtendedPropertyColumnName(List<ExtendedProperty> extendedProperties, string name, string value)
+        public static string GetExtendedPropertyColumnName(this List<ExtendedProperty> extendedProperties, string name, string value)
         {
-            return GetExtendedPropertyColumnNames(extendedProperties, name, value).FirstOrDefault();
+            return extendedProperties.GetExtendedPropertyColumnNames(name, value).FirstOrDefault();
         }
 
         /// <summary>
         /// The property's value by column name; a column listed twice keeps its last value.
         /// </summary>
-        public static Dictionary<string, string> GetExtendedPropertyValueByColumnName(List<ExtendedProperty> extendedProperties, string name)
+        public static Dictionary<string, string> GetExtendedPropertyValueByColumnName(this List<ExtendedProperty> extendedProperties, string name)
         {
             var result = new Dictionary<string, string>();
-            foreach (var extendedProperty in extendedProperties.Where(x => x.IsColumnProperty && x.PropertyName == name))
+            foreach (var extendedProperty in extendedProperties.WhereNamed(true, name))
                 result[extendedProperty.ColumnName] = extendedProperty.PropertyValue;
             return result;
         }
@@ -44,34 +45,46 @@
         /// True when a table-level (isColumnProperty false) or column-level property with this
         /// name and value exists.
         /// </summary>
-        public static bool HasExtendedProperty(List<ExtendedProperty> extendedProperties, bool isColumnProperty, string name, string value)
+        public static bool HasExtendedProperty(this List<ExtendedProperty> extendedProperties, bool isColumnProperty, string name, string value)
         {
-            return extendedProperties.Any(x => x.IsColumnProperty == isColumnProperty && x.PropertyName == name && x.PropertyValue == value);
+            return extendedProperties.WhereNamed(isColumnProperty, name).Any(x => x.PropertyValue == value);
         }
 
         /// <summary>
         /// The value of the first table-level (isColumnProperty false) or column-level property
         /// with this name, or null.
         /// </summary>
-        public static string GetExtendedPropertyValue(List<ExtendedProperty> extendedProperties, bool isColumnProperty, string name)
+        public static string GetExtendedPropertyValue(this List<ExtendedProperty> extendedProperties, bool isColumnProperty, string name)
         {
-            return extendedProperties.FirstOrDefault(x => x.IsColumnProperty == isColumnProperty && x.PropertyName == name)?.PropertyValue;
+            return extendedProperties.WhereNamed(isColumnProperty, name).FirstOrDefault()?.PropertyValue;
         }
 
         /// <summary>
         /// Builds "ORDER BY ..." from the export sort properties of the columns. Each value has the
         /// form of a sort setting ("asc" or "desc", optionally the separator and a 1-based index);
         /// without any such property the result is null and no order is added.
+        /// A column listed twice appears only once, because SQL Server rejects a repeated sort
+        /// column: it keeps its last value, and among equal indexes the place of its first entry.
         /// </summary>
-        public static string GetTableOrderByClause(List<ExtendedProperty> extendedProperties)
+        public static string GetTableOrderByClause(this List<ExtendedProperty> extendedProperties)
         {
             var sortInfo = extendedProperties
-                .Where(x => x.IsColumnProperty && x.PropertyName == InternalExtendedProperties.ExportOrderBy.Name)
-                .Select(x => new InternalSortInfo(x.ColumnName, x.PropertyValue))
+                .WhereNamed(true, InternalExtendedProperties.ExportOrderBy.Name)
+                .GroupBy(x => x.ColumnName)
+                .Select(x => new InternalSortInfo(x.Key, x.Last().PropertyValue))
                 .OrderBy(x => x.SortIndex)
                 .ToList();
 
             return sortInfo.Count == 0 ? null : "ORDER BY " + string.Join(", ", sortInfo);
         }
+
+        /// <summary>
+        /// The table-level (isColumnProperty false) or column-level properties with this name, in
+        /// list order. Every lookup above selects its entries here.
+        /// </summary>
+        private static IEnumerable<ExtendedProperty> WhereNamed(this List<ExtendedProperty> extendedProperties, bool isColumnProperty, string name)
+        {
+            return extendedProperties.Where(x => x.IsColumnProperty == isColumnProperty && x.PropertyName == name);
+        }
     }
 }
